Five of the ToRecognitionResult overloads that start from an OcrItem each spell out the same basic copying: both regions, page, linked item, points, field name and recognition type. Only the text, identifier, validity and keyword handling really differs, and that difference is hard to spot among the repeated lines. A new shared property would have to be added five times, and a missed one would go unnoticed.

Have the common part stated once, so that each overload shows only what is special to it. Signatures, results, null checks and the differing rules for blank alternative text must stay as they are.

Five overloads build a RecognitionResult directly from an OcrItem. Each one constructs the object, puts OriginalRegion into Region and the item's Region into ScaledRegion, then sets Page, LinkedOcrItem, Points, FieldName and RecognitionType. The sequence varies slightly from one to the next, which makes it harder to see that it is the same work. The crossing of the two regions is the part I most want in one place: it looks like a slip at first sight, and someone "correcting" it in one copy would make the overloads disagree.

What really differs is small. The version that takes a source adds the item's text. The two with a keyword and no alternative text add text and identifier, and one of them also adds Validity. The two with alternativeText treat it differently: the one with Validity assigns it always, the other only when it is not blank. Those differences deserve to be the visible body of each method.

The obvious shortcut is to let the others forward to the overload that takes a RecognitionSource, since it already sets nearly everything. That fails for the last alternative-text version. It never copies ocrItem.Text, and its summary says that a blank alternativeText leaves Text at whatever the constructor gave it. Forwarding would fill in the OCR text first, and a blank alternative would then keep it. For the alternative-text version with Validity, forwarding would assign Text twice, which is at best wasteful. So I put the shared part in a private method, CreateResult, that deliberately leaves Text alone, and its summary says why.

CreateResult takes the source as a parameter, because one overload passes its own and the other four always use Script. Identifier stays out of it: the source version does not set an identifier today, and passing Guid.Empty there would be a new assignment with no need behind it. Validity and the SetKeyword2 call also stay with the overloads that have those arguments. Optional parameters for all of this would only move the confusion into the helper.

Take an item with Text "12", Page 2, OriginalRegion (10,20,30,5) and Region (20,40,60,10), passed with field name "Total" and 80 points to the overload with Validity. The present lines give Region (10,20,30,5), ScaledRegion (20,40,60,10), Page 2, Points 80, FieldName "Total" and Text "12". The new lines give the same values, the first five from CreateResult and the text from the overload itself. Now pass the same item with alternativeText " " to the version without Validity. Today Text is not assigned at all, and with the new lines it is still not assigned, because the check for blank text stays in front of the only assignment. The sibling with Validity stores " " both before and after.

The failure cases keep their order. The null checks on fieldname and alternativeText still run before anything is built, with their present arguments, including the odd "please configure the fieldname". A null ocrItem still ends in a NullReferenceException at the read of OriginalRegion, only one call deeper. The comment in the Validity overload that places this failure at a property read "below" would no longer be accurate, so it has to point to CreateResult instead.

One thing does shift: the sequence of assignments. RecognitionType, for instance, is now set before Text, Identifier and Validity, where some overloads set it after them. That makes no difference if the RecognitionResult properties are plain storage, which they probably are, but their setters should be checked for side effects. No public signature changes, so callers compile as before; the matcher service that calls SplitByText is not touched by any of this.

A test should pin each of the five overloads with an item whose two regions differ, so that a swap would show, and check all the shared properties plus the overload's own. It should also cover a blank alternativeText in both variants, comparing the version without Validity against the Text of a freshly constructed Script result, and check that the source overload passes on a source other than Script.

@@ -67,6 +67,17 @@
 		/// </summary>
 		public static RecognitionResult ToRecognitionResult(this OcrItem ocrItem, string fieldname, int confidence, RecognitionType recognitionType, RecognitionSource source)
 		{
+			RecognitionResult recognitionResult = CreateResult(ocrItem, fieldname, confidence, recognitionType, source);
+			recognitionResult.Text = ocrItem.Text;
+			return recognitionResult;
+		}
+
+		/// <summary>
+		/// Sets what all OcrItem-based full versions share. Text is left to the caller, because one
+		/// overload keeps the constructor's Text when its alternativeText is blank.
+		/// </summary>
+		private static RecognitionResult CreateResult(OcrItem ocrItem, string fieldname, int confidence, RecognitionType recognitionType, RecognitionSource source)
+		{
 			RecognitionResult recognitionResult = new RecognitionResult(source);
 			recognitionResult.Region = ocrItem.OriginalRegion;
 			recognitionResult.ScaledRegion = ocrItem.Region;
@@ -75,7 +86,6 @@
 			recognitionResult.Points = confidence;
 			recognitionResult.FieldName = fieldname;
 			recognitionResult.RecognitionType = recognitionType;
-			recognitionResult.Text = ocrItem.Text;
 			return recognitionResult;
 		}
 
@@ -105,24 +115,17 @@
 		public static RecognitionResult ToRecognitionResult(this OcrItem ocrItem, string fieldname, int confidence, RecognitionType recognitionType, Guid identifier, ValidityContainer valid, OcrItem keywordItem = null)
 		{
 			// Only null is rejected, so an empty field name passes. A null ocrItem fails with a
-			// NullReferenceException at the first property read below.
+			// NullReferenceException at the first property read in CreateResult.
 			if (fieldname == null)
 			{
 				throw new ArgumentNullException("fieldname");
 			}
 			// The source is always Script here; overloads that need another source overwrite it
 			// afterwards.
-			RecognitionResult recognitionResult = new RecognitionResult(RecognitionSource.Script);
-			recognitionResult.Region = ocrItem.OriginalRegion;
-			recognitionResult.ScaledRegion = ocrItem.Region;
+			RecognitionResult recognitionResult = CreateResult(ocrItem, fieldname, confidence, recognitionType, RecognitionSource.Script);
 			recognitionResult.Text = ocrItem.Text;
 			recognitionResult.Identifier = identifier;
-			recognitionResult.Page = ocrItem.Page;
-			recognitionResult.LinkedOcrItem = ocrItem;
-			recognitionResult.Points = confidence;
 			recognitionResult.Validity = valid;
-			recognitionResult.FieldName = fieldname;
-			recognitionResult.RecognitionType = recognitionType;
 			SetKeyword2(recognitionResult, keywordItem);
 			return recognitionResult;
 		}
@@ -157,16 +160,9 @@
 			{
 				throw new ArgumentNullException("please configure the fieldname");
 			}
-			RecognitionResult recognitionResult = new RecognitionResult(RecognitionSource.Script);
-			recognitionResult.Region = ocrItem.OriginalRegion;
-			recognitionResult.ScaledRegion = ocrItem.Region;
+			RecognitionResult recognitionResult = CreateResult(ocrItem, fieldname, confidence, recognitionType, RecognitionSource.Script);
 			recognitionResult.Text = ocrItem.Text;
 			recognitionResult.Identifier = identifier;
-			recognitionResult.Page = ocrItem.Page;
-			recognitionResult.LinkedOcrItem = ocrItem;
-			recognitionResult.Points = confidence;
-			recognitionResult.FieldName = fieldname;
-			recognitionResult.RecognitionType = recognitionType;
 			SetKeyword2(recognitionResult, keywordItem);
 			return recognitionResult;
 		}
@@ -184,16 +180,9 @@
 			{
 				throw new ArgumentNullException("alternativeText");
 			}
-			RecognitionResult recognitionResult = new RecognitionResult(RecognitionSource.Script);
-			recognitionResult.Region = ocrItem.OriginalRegion;
-			recognitionResult.ScaledRegion = ocrItem.Region;
-			recognitionResult.LinkedOcrItem = ocrItem;
-			recognitionResult.Points = confidence;
-			recognitionResult.FieldName = fieldname;
+			RecognitionResult recognitionResult = CreateResult(ocrItem, fieldname, confidence, recognitionType, RecognitionSource.Script);
 			recognitionResult.Identifier = identifier;
-			recognitionResult.Page = ocrItem.Page;
 			recognitionResult.Text = alternativeText;
-			recognitionResult.RecognitionType = recognitionType;
 			recognitionResult.Validity = valid;
 			SetKeyword2(recognitionResult, keywordItem);
 			return recognitionResult;
@@ -214,19 +203,12 @@
 			{
 				throw new ArgumentNullException("alternativeText");
 			}
-			RecognitionResult recognitionResult = new RecognitionResult(RecognitionSource.Script);
-			recognitionResult.Region = ocrItem.OriginalRegion;
-			recognitionResult.ScaledRegion = ocrItem.Region;
-			recognitionResult.LinkedOcrItem = ocrItem;
-			recognitionResult.Points = confidence;
-			recognitionResult.FieldName = fieldname;
+			RecognitionResult recognitionResult = CreateResult(ocrItem, fieldname, confidence, recognitionType, RecognitionSource.Script);
 			recognitionResult.Identifier = identifier;
-			recognitionResult.Page = ocrItem.Page;
 			if (!string.IsNullOrWhiteSpace(alternativeText))
 			{
 				recognitionResult.Text = alternativeText;
 			}
-			recognitionResult.RecognitionType = recognitionType;
 			return recognitionResult;
 		}
 
